The VIP purchase page gives no sign of what is happening to the payment QR code. While a new order is requested, or after the request fails, the previously fetched code stays up beside the newly chosen price. If two prices are picked quickly, a slow answer to the first can replace the code for the second, so a user may scan a code for the wrong goods. The page should show only the code for the latest choice, say whether it is loading, ready or failed, and let the user ask again after a failure.

The page asks the payment service for a QR order and then writes two things: the returned model goes into CurrentQrcodeModel and its image goes into QRCodeSource. Nothing else happens around that await. The view model has a LoadingQRCode property and a _loadedQRCode field that are clearly meant for telling the view about progress, but the request touches neither of them, so a view bound to them learns nothing from a request.

The first consequence is a stale picture. Discount is computed before the order is requested, so the price side of the page changes at once, while QRCodeSource still holds the image of the previous order until the new answer arrives. If the answer never comes because the call throws, the handler reports the exception to analytics and the old image simply stays. The user then sees one price and a code that belongs to another.

The second consequence is worse, because it does not need a failure. The handler is async void, so nothing makes a second selection wait for the first. Two requests can be in flight together, and each one writes its result unconditionally when it resumes. The last answer to arrive wins, whichever choice it belongs to.

Take goods A with OrgPrice 30 and Price 20, and goods B with OrgPrice 60 and Price 45. The user picks A and then B, and the answer for B comes back first. Under the present lines Discount goes to 10 and then 15, the code for B appears, and then the late answer for A overwrites both CurrentQrcodeModel and QRCodeSource. The page ends with a discount of 15 and a code for A. With the new lines the request for A carries number 1 and the one for B number 2; when A resumes, its 1 no longer equals the stored 2, so it returns without writing anything and B stays.

So I need an identity for each request and a rule that only the newest may change what the page shows. A plain counter in a field is enough: every call takes the next number before awaiting and compares it afterwards. I considered comparing the goods id of the order with SelectedGoods instead, since it needs no new field. It fails for repeated requests for the same goods, which is exactly what a channel change or an expiry produces, because both answers would look valid.

Ignoring new selections while one is loading is another option the code suggests, since LoadingQRCode would make it a short guard. That would be wrong for selections: the user's latest choice would be dropped and the page would finish on the older goods. Cancelling the earlier call would be tidier, but the call takes only the order and Window, and I have no token to hand it. Letting the old call finish and discarding its answer works with what is there.

For the display I want three states that exclude each other: loading, loaded and failed. The view-facing booleans keep their names, because the page's markup probably binds to them. A small private enum and one helper set all three together, so by the time the helper returns exactly one is true. Setting them separately at each point would make it easy to leave an old error showing next to a fresh code.

When a request starts, the image is cleared and the state becomes loading. I clear the image rather than leave it to the view to cover it, since a code that can still be scanned is the actual hazard. CurrentQrcodeModel is deliberately left alone at that moment. The expiry handler compares RefOrderId with CurrentQrcodeModel.OutTradeNo, and emptying the model early would make that comparison throw. It also keeps the last accepted order known while its replacement is under way, as it is now.

On failure the newest request sets the failed state and the exception is thrown on. Rethrowing matters because the price handler still has to report it to analytics, and other awaiting callers, such as the expiry handler, should keep receiving it as they do today. A superseded request that fails is also rethrown, so the report is not lost, but it leaves the state alone. With A failing after B has loaded, the page continues to show B as loaded, not an error that concerns a choice the user has abandoned.

There is one quiet case: the service answers with a model whose QrcodeImage is null. Today that leaves an empty area without explanation. I treat it as failed, because loaded should mean there is something to scan. The model is still stored, as it is now, so expiry of that order is recognised. If the model itself is null, reading the image throws inside the try block and ends in the failed state as well.

A failed state without a way out would be half a feature. Selecting the same price again may not raise anything in a list where it is already selected, so I add ReloadQrcodeCommand, which goes through the price-selection path for the current goods. It does nothing while a request is loading, so an impatient double click creates one order rather than two. That guard is right here, unlike for selections, because a reload carries no new choice. The page's markup needs a button bound to this command before users can reach it, and the view should also be checked for how it uses the three flags.

Expiry keeps its condition. If the last accepted order expires while a replacement is loading, a further request is made, as happens now, and the counter ensures that only the latest answer is shown. An order whose answer was discarded never becomes CurrentQrcodeModel, so its expiry does not match and is ignored. The comment there speaks of the code on screen, which stops being accurate once the screen can be blank, so I reword it to speak of the last accepted code.

Reading SelectedGoods.Id happens before the counter moves or the state changes. With no goods selected the method therefore still throws at that point, and the page does not get stuck in loading. The counter itself is an ordinary int, which is fine as long as requests start on the UI thread. That is probably true for the commands; for the expiry notification it still has to be checked.

Tests should use a payment service whose answers can be released by hand. The main case picks A and B, releases B and then A, and expects B's image and model with only LoadedQRCode true. Others should check that the image is null and LoadingQRCode true before any answer, that a failure sets only LoadErrorQRCode and still reaches analytics, that a late failure of A leaves B untouched, and that a null image counts as failed. For reload, two invocations during one pending request should produce no extra order, and one after a failure should produce exactly one.

@@ -2,8 +2,11 @@
  * Drives a VIP purchase page that pays by QR code. Loading copies the login state and user name
  * from AppManager's account, and once the page has loaded the first goods item is selected.
  * Selecting a price or changing the pay channel computes the discount and requests a new QR order
- * from the payment service. The returned model is kept in CurrentQrcodeModel and its image is
- * shown. The QrCodeCacheExpired and OnLoginedAsync overrides reissue the order when the expired
+ * from the payment service. Only the answer to the newest request is kept in CurrentQrcodeModel
+ * and has its image shown. While that answer is awaited, or after it fails, no image is shown, and
+ * LoadingQRCode, LoadedQRCode and LoadErrorQRCode tell the view which case holds.
+ * ReloadQrcodeCommand asks again for the goods that are already selected.
+ * The QrCodeCacheExpired and OnLoginedAsync overrides reissue the order when the expired
  * order is the current one, or when a user logs in and no code exists yet.
  */
 using System;
@@ -27,6 +30,12 @@
         public ICommand ChangedPayChannelCommand =>
             EnsureCommand(ChangedPayChannelCommandHandler);
 
+        /// <summary>
+        /// Requests a new code for the selected goods, meant for the view's error state.
+        /// </summary>
+        public ICommand ReloadQrcodeCommand =>
+            EnsureCommand(ReloadQrcodeCommandHandler);
+
 
 
         private bool _isShowWeChatAlipayRadioButton;
@@ -42,6 +51,25 @@
             get => _qRCodeSource;
             set => SetValue(ref _qRCodeSource, value);
         }
+
+        /// <summary>
+        /// The phases of a QR order request. The view sees them as the three flags LoadingQRCode,
+        /// LoadedQRCode and LoadErrorQRCode, which are only set together by SetQrcodeState.
+        /// </summary>
+        private enum QrcodeState
+        {
+            /// <summary>An order was requested and its answer is still awaited.</summary>
+            Loading,
+
+            /// <summary>The code for the newest request is on screen.</summary>
+            Loaded,
+
+            /// <summary>The newest request failed or returned no image.</summary>
+            Failed
+        }
+
+        // Number of the newest order request; an answer that carries an older number is dropped.
+        private int _qrcodeRequestId;
 
         private bool _loadedQRCode;
 
@@ -123,6 +151,8 @@
             }
             catch (Exception e)
             {
+                // A failed order request has already put the page into its error state, so only
+                // the report is left to do here.
                 AppManager.Current.Analysis.SendExceptionEvent(e);
             }
         }
@@ -136,8 +166,60 @@
                 GoodsId = SelectedGoods.Id,
                 PayType = PayType.Lpay
             };
-            CurrentQrcodeModel = await AppManager.Current.Payment.CreateQrcodeOrderAsync(order, Window);
-            QRCodeSource = CurrentQrcodeModel.QrcodeImage;
+
+            // The old image goes away at once, so a code for other goods cannot be scanned while
+            // the new one is on its way. CurrentQrcodeModel stays until it is replaced, because
+            // the expiry check still needs it.
+            var requestId = ++_qrcodeRequestId;
+            QRCodeSource = null;
+            SetQrcodeState(QrcodeState.Loading);
+
+            try
+            {
+                var qrcodeModel = await AppManager.Current.Payment.CreateQrcodeOrderAsync(order, Window);
+                if (requestId != _qrcodeRequestId)
+                {
+                    // A newer request was made in the meantime; it alone decides what is shown.
+                    return;
+                }
+
+                CurrentQrcodeModel = qrcodeModel;
+                QRCodeSource = CurrentQrcodeModel.QrcodeImage;
+                SetQrcodeState(QRCodeSource == null ? QrcodeState.Failed : QrcodeState.Loaded);
+            }
+            catch
+            {
+                // The failure of an outdated request must not hide the code of a newer one, but
+                // the caller gets the exception in either case.
+                if (requestId == _qrcodeRequestId)
+                {
+                    SetQrcodeState(QrcodeState.Failed);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three view flags together, so that exactly one of them is true afterwards.
+        /// </summary>
+        private void SetQrcodeState(QrcodeState state)
+        {
+            LoadingQRCode = state == QrcodeState.Loading;
+            LoadedQRCode = state == QrcodeState.Loaded;
+            LoadErrorQRCode = state == QrcodeState.Failed;
+        }
+
+        /// <summary>
+        /// Repeats the request for the selected goods. A reload carries no new choice, so it is
+        /// ignored while a request is already running.
+        /// </summary>
+        private void ReloadQrcodeCommandHandler()
+        {
+            if (LoadingQRCode)
+            {
+                return;
+            }
+            SelectedPriceCommandHandlerAsync();
         }
 
         /// <summary>
@@ -152,7 +234,8 @@
         protected override async Task QrCodeCacheExpired(PayArgs e)
         {
             // Regenerates only when the expired order's RefOrderId matches the OutTradeNo of the
-            // code on screen, so expiry of an older order does not replace the current code.
+            // last accepted code, so expiry of an older order, or of one whose answer was dropped,
+            // does not replace the current code.
             if (e.OrderInfo.RefOrderId == CurrentQrcodeModel.OutTradeNo)
             {
                 await CreateQrcodeOrderAsync();
